The new-folder dialog checks nothing about the typed name before it tries to create the folder. If a folder with that name already exists, creation quietly succeeds anyway. The user is told the folder "has been created" and the picker receives a second node for the same path. Names with characters a folder name cannot hold only fail inside the creation call, and the error text is generic.

The dialog should catch both problems. It should show a short hint under the name box while the user types, and refuse Done with a clear message while keeping the dialog open. An empty name should still cancel.

Today the dialog does very little with the name. `mnuDone_Click` only checks that the trimmed text is not empty, then sets `DialogResult` to OK. An empty box gives Cancel instead. All the real work happens in `FrmNewFolder_Closing`. For any result other than Cancel it builds `path.TrimEnd('\\') + "\\" + txtNewFolder.Text.Trim()` and calls `Directory.CreateDirectory`. It then shows "Folder ... has been created." and passes a `TreeNode` to `parentForm.SetNewNode`. The only guard is the catch block. It shows "Could not create new folder:" with the exception message, then sets `e.Cancel` so the user can try again.

This leaves a real gap. `Directory.CreateDirectory` does not fail when the directory already exists. Take a parent path of "\Storage Card" where a "Feeds" folder already exists, and the user types "Feeds". The current code reports "Folder \Storage Card\Feeds has been created." That is not true. It also hands the picker a node whose Tag is a path the picker probably already lists, so the tree likely ends up with a duplicate entry. Nothing tells the user the folder was already there.

Bad characters are the second problem. With "a:b" the call most likely throws, and the user sees the exception's own message. That text is often vague about which character is at fault. A name such as "a/b" is probably worse: '/' is usually treated as an alternative separator, so the call may quietly create a nested "a\b". The node text would then read "a/b", and its Tag would point at a folder the user did not mean to create.

Here is what I want. The dialog checks the trimmed name against a small set of rules before anything touches the file system: no characters a folder name cannot contain, not "." or "..", and not the name of a folder that already exists under `path`. While the user types, a red label under the text box shows what is wrong, so the problem is visible before Done is pressed. Done with a bad name shows the same message in a box and leaves the dialog open. Done with an empty name still cancels as before.

I put the rules in one helper, `GetNameError`, that returns an empty string when the name is fine and a readable sentence when it is not. One helper keeps the hint label, the Done handler and the Closing handler in agreement. For the characters I use an explicit array in the file: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. I also treat anything below a space as a control character and reject it. I chose a literal array over a framework lookup because I am not sure which invalid-character helpers the compact framework provides here. The array is also exactly the set the message names.

The existence check needs the same path that creation uses. So I pull the path expression out into `BuildNewPath`, and `FrmNewFolder_Closing` now calls it too. The existing comment about "\Storage Card" plus " Feeds " giving "\Storage Card\Feeds", and the root "\" plus "Feeds" giving "\Feeds", stays true. The expression is unchanged, only moved. `Directory.Exists` returns false rather than throwing when it cannot answer, so running it in the helper on every keystroke is safe.

I keep the check in `FrmNewFolder_Closing` as well as in Done. The summary over that handler already says it runs on any close, not only after Done. If the form is closed another way, for example by the title bar OK button, the result is probably OK and the handler still tries to create. An empty box in that case currently builds "\Storage Card\". That path already exists, so the user is told the folder was created, and a node with empty text is passed back. With the check in Closing, that case now shows "Enter a name for the new folder." and keeps the dialog open, just like a failed creation. Checking a second time after Done passed is cheap, and it also covers a folder that appears in between.

The two paths differ slightly in how they stay open. In Done I leave `DialogResult` unset and return, so the form never starts closing. I also put focus back in the name box so the user can fix the text straight away. In Closing the only lever is `e.Cancel = true`, the same way the catch block already keeps the form open. Both paths share a small `ShowNameError` that uses the same "Storage Location" caption, with an Exclamation icon instead of Error. A bad name is a user mistake, not a failure.

The hint label is a plain `Label` placed just below the text box, at 4, 70, 233 wide and 40 high, so a two-line message fits. Because it is a Label, `SizeForm` already stretches it to the client width on Load and on orientation changes. Its summary still holds as written. A `TextChanged` handler on the name box refreshes the hint. An empty box shows no hint, since that is the starting state and not a mistake. The Enter-a-name message appears only when the user actually tries to close with nothing typed.

Comments need to follow the behaviour. The file header says the Done and Cancel items only set `DialogResult`, and that is no longer true of Done. The comment in `mnuDone_Click` speaks only of closing. The Closing summary speaks only of creation. I update all three. Other texts stay exactly as they are: the "has been created" message, the "Could not create new folder:" message, and the captions.

Some edge cases are worth noting. The existence check uses the trimmed name, so " Feeds " is caught the same as "Feeds". Case differences such as "feeds" against "Feeds" are probably caught as well, since the device file system is case-insensitive and `Directory.Exists` follows it. A name ending in a dot is not rejected. I am keeping the rule set to what the message names, rather than guessing at every file system quirk. Anything else the file system refuses still ends up in the existing catch block.

Two examples show the difference, with `path` set to "\Storage Card". First, an existing "Feeds" typed as "Feeds": today the result is the false "created" message and a duplicate node. Afterwards the label reads "A folder named Feeds already exists here." while typing, and Done shows that text and stays open. Second, "a:b": today the user gets an exception message after pressing Done. Afterwards the label lists the forbidden characters as soon as the colon is typed, and nothing is attempted.

A test should pin these down. An empty name on Done still gives Cancel and never reaches creation. A name matching an existing folder never reaches `SetNewNode`. Each listed character, and "." and "..", is rejected with the hint showing. A valid new name still creates the folder and passes back a node whose Text is the trimmed name and whose Tag is the joined path. Another test should check that the root path "\" still produces "\Name".

@@ -1,8 +1,10 @@
 /*
  * Collects a folder name in a modal dialog, creates that folder under the path supplied by the
- * parent directory picker, and hands a tree node for it back to that picker. The Done and Cancel
- * menu items only set DialogResult. The creation work happens in the Closing handler, which keeps
- * the form open if creation fails. Load and Resize track screen orientation and stretch labels and
+ * parent directory picker, and hands a tree node for it back to that picker. The Cancel menu item
+ * only sets DialogResult, while Done first checks the name. The creation work happens in the
+ * Closing handler, which keeps the form open if the name is rejected or creation fails. A hint
+ * label under the name box reports a bad name while it is typed. Load and Resize track screen
+ * orientation and stretch labels and
  * text boxes to the client width, while the focus handlers move focus to the name box and switch
  * the soft input panel on and off.
  */
@@ -31,6 +33,7 @@
     private System.Windows.Forms.MenuItem mnuDone;
     private System.Windows.Forms.MenuItem mnuCancel;
     private System.Windows.Forms.TextBox txtNewFolder;
+    private System.Windows.Forms.Label lblHint;
     private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
     private System.Windows.Forms.MainMenu mainMenu;
 
@@ -66,6 +69,7 @@
       this.pnlHeading = new System.Windows.Forms.Panel();
       this.lblHeading = new System.Windows.Forms.Label();
       this.txtNewFolder = new System.Windows.Forms.TextBox();
+      this.lblHint = new System.Windows.Forms.Label();
       this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
       this.SuspendLayout();
       // 
@@ -107,6 +111,14 @@
       this.txtNewFolder.TabIndex = 0;
       this.txtNewFolder.LostFocus += new System.EventHandler(this.txtNewFolder_LostFocus);
       this.txtNewFolder.GotFocus += new System.EventHandler(this.txtNewFolder_GotFocus);
+      this.txtNewFolder.TextChanged += new System.EventHandler(this.txtNewFolder_TextChanged);
+      // 
+      // lblHint
+      // 
+      this.lblHint.ForeColor = System.Drawing.Color.Red;
+      this.lblHint.Location = new System.Drawing.Point(4, 70);
+      this.lblHint.Name = "lblHint";
+      this.lblHint.Size = new System.Drawing.Size(233, 40);
       // 
       // FrmNewFolder
       // 
@@ -114,6 +126,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.ClientSize = new System.Drawing.Size(240, 268);
       this.Controls.Add(this.txtNewFolder);
+      this.Controls.Add(this.lblHint);
       this.Controls.Add(this.pnlHeading);
       this.Controls.Add(this.lblHeading);
       this.Menu = this.mainMenu;
@@ -132,9 +145,18 @@
     private void mnuDone_Click(object sender, System.EventArgs e)
     {
       // On a modal form, setting DialogResult closes it and triggers FrmNewFolder_Closing. A name
-      // of spaces alone counts as empty.
-      if (txtNewFolder.Text.Trim().Length > 0)
-      {
+      // of spaces alone counts as empty. A rejected name leaves DialogResult unset, so the dialog
+      // stays open for another try.
+      string name = txtNewFolder.Text.Trim();
+      if (name.Length > 0)
+      {
+        string error = GetNameError(name);
+        if (error.Length > 0)
+        {
+          ShowNameError(error);
+          txtNewFolder.Focus();
+          return;
+        }
         DialogResult = DialogResult.OK;
       }
       else
@@ -149,21 +171,30 @@
     }
 
     /// <summary>
-    /// Runs on any close, not only after Done, so creation is attempted whenever the result is
-    /// anything other than Cancel.
+    /// Runs on any close, not only after Done, so the name is checked and creation attempted
+    /// whenever the result is anything other than Cancel.
     /// </summary>
     private void FrmNewFolder_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       if (DialogResult != DialogResult.Cancel)
       {
+        string name = txtNewFolder.Text.Trim();
+        string error = GetNameError(name);
+        if (error.Length > 0)
+        {
+          // A rejected name keeps the dialog open, the same as a failed creation below.
+          ShowNameError(error);
+          e.Cancel = true;
+          return;
+        }
         try
         {
           // The trimmed name is appended to the parent path, e.g. "\Storage Card" plus " Feeds "
           // gives "\Storage Card\Feeds"; the root "\" plus "Feeds" gives "\Feeds".
-          string newPath = path.TrimEnd('\\') + "\\" + txtNewFolder.Text.Trim();
+          string newPath = BuildNewPath(name);
           Directory.CreateDirectory(newPath);
           TreeNode node = new TreeNode();
-          node.Text = txtNewFolder.Text.Trim();
+          node.Text = name;
           node.Tag = newPath;
           string resultMsg = "Folder " + newPath + " has been created.";
           MessageBox.Show(resultMsg, "Storage Location",
@@ -261,9 +292,74 @@
         }
       }
     }
+
+    /// <summary>
+    /// Characters that may not appear in a folder name.
+    /// </summary>
+    private static readonly char[] invalidNameChars =
+      new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+    /// <summary>
+    /// Joins the trimmed folder name to the parent path.
+    /// </summary>
+    private string BuildNewPath(string name)
+    {
+      return path.TrimEnd('\\') + "\\" + name;
+    }
+
+    /// <summary>
+    /// Returns a message describing what is wrong with the trimmed name, or an empty string when
+    /// the name can be used for a new folder under the parent path.
+    /// </summary>
+    private string GetNameError(string name)
+    {
+      if (name.Length == 0)
+      {
+        return "Enter a name for the new folder.";
+      }
+      if (name == "." || name == "..")
+      {
+        return "\"" + name + "\" is not a valid folder name.";
+      }
+      foreach (char ch in name)
+      {
+        if (ch < ' ' || Array.IndexOf(invalidNameChars, ch) >= 0)
+        {
+          return "A folder name cannot contain control characters or any of:\r\n\\ / : * ? \" < > |";
+        }
+      }
+      if (Directory.Exists(BuildNewPath(name)))
+      {
+        return "A folder named " + name + " already exists here.";
+      }
+      return string.Empty;
+    }
+
+    private void ShowNameError(string error)
+    {
+      MessageBox.Show(error, "Storage Location",
+                      MessageBoxButtons.OK,
+                      MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Shows the problem with the current name under the name box. An empty box is the starting
+    /// state rather than a mistake, so it shows no hint.
+    /// </summary>
+    private void UpdateHint()
+    {
+      string name = txtNewFolder.Text.Trim();
+      lblHint.Text = name.Length > 0 ? GetNameError(name) : string.Empty;
+    }
     #endregion
 
     #region Input box event handlers
+
+    private void txtNewFolder_TextChanged(object sender, System.EventArgs e)
+    {
+      // Re-checks the name on every change so problems show before Done is pressed.
+      UpdateHint();
+    }
 
     private void txtNewFolder_GotFocus(object sender, System.EventArgs e)
     {
